Accents in a formula can be stacked, such as a hat over a bar, but a read-only accent cannot directly say how it is nested. Code needs to ask an accent how many accents enclose it and which accents it contains, so stacked marks can be told apart from single ones.

The read-only accent exposes its surroundings through general tree queries, among them `Ancestors`, `Ancestors<T>`, `Descendants` and `Descendants<T>`. All of these are explicit interface implementations, so code holding a `MathAccentCore` has to go through the interface to reach them and pick out the accents itself, by a filter or by the type argument. Nesting matters for accents in particular, because a bar under a hat probably needs different vertical placement from a bar standing alone. The class that represents the accent is a sensible place to answer that.

I want two answers, one looking outward and one looking inward. `EnclosingAccentCount` counts the ancestors that are accents, and `InnerAccents` yields the accents among the descendants. A plain yes-or-no flag would be smaller, but it could not separate the middle mark of three from the innermost one. I return a sequence for the inner side because a formula such as a hat over a sum may hold several sibling accents, and a single number would blur siblings with levels. Both members sit beside the tree queries they rely on, and the interfaces stay as they are, so no other implementer has to change.

Filtering uses `OfType<IReadOnlyMathAccent>` in both directions. `Cast` would fail on the first fraction or argument that is not an accent, whereas `OfType` passes over it. The inner elements are also typed through the read-only interface, so the new member does not hand out the mutable type. Like the queries around it, `InnerAccents` is lazy; the count is worked out on each read, so it follows the current tree.

Take a hat over a bar over x. Today, asking the bar for `Ancestors<IReadOnlyMathAccent>` through the interface yields the hat, and the caller still has to count. With the new members the bar gives 1 and an empty sequence, while the hat gives 0 and a sequence holding the bar. A test should pin those values, plus a lone accent giving 0 and nothing, and an accent inside a fraction under another accent still giving 1. That assumes `Ancestors` leaves out the element itself, as its name suggests; the lone-accent case would confirm it.

@@ -37,6 +37,14 @@
             this.Ancestors().Cast<IReadOnlyDocxContent>();
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => this.Ancestors().OfType<T>();
         /// <summary>
+        /// Number of accents enclosing this one at any distance. It is 0 for an outermost
+        /// accent and 1 for the bar in a hat over a bar. Other elements in between, such as
+        /// fractions, are not counted.
+        /// </summary>
+        public int EnclosingAccentCount =>
+            this.Ancestors().OfType<IReadOnlyMathAccent>().Count();
+
+        /// <summary>
         /// First throws InvalidOperationException when no child is of type T, so callers must be
         /// sure one exists. With several matches, the earliest in Elements order is returned.
         /// </summary>
@@ -52,5 +60,14 @@
             this.Descendants().Cast<IReadOnlyDocxContent>();
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() =>
             this.Descendants().OfType<T>();
+
+        /// <summary>
+        /// Accents contained in this one at any depth, in the order of Descendants. Siblings
+        /// and nested accents are both included; use EnclosingAccentCount to tell levels apart.
+        /// The sequence is empty when this is the innermost accent. Accents without the
+        /// read-only interface are skipped.
+        /// </summary>
+        public IEnumerable<IReadOnlyMathAccent> InnerAccents =>
+            this.Descendants().OfType<IReadOnlyMathAccent>();
     }
 }
